Our warning codes are sorted into setup, measurement and general groups, but that grouping only exists inside the title lookup. Code that wants to know whether a warning is about setup or about the measurement itself has to compare localized title strings, and it needs a Context just to ask. Worse, an unrecognised code gets the plain warning title and the sensor text with no sign that it was never listed. Callers should be able to ask for a code's group without a Context and to tell known codes from unknown ones, while every title and text stays as it is today.

Today GetWarningTitle is a single switch on the integer code with three outcomes. Codes -1 and 1 to 5 return warning_setup_title. The long run of cases from 100 to 110 plus 700, 710, 720 to 722, 730 and 731 returns warning_measurement_title. Everything else falls to the default and returns warning_title. So the knowledge of which code belongs to which group is real and carefully maintained, but the only way to get at it is to fetch a localized string through context.GetString and look at the result.

That is awkward in two ways. First, a screen or a piece of measurement logic that wants to react differently to setup problems than to measurement problems has nothing to switch on except a translated title, which changes with the language. Second, the lookup needs a Context even though the grouping itself depends only on the code. The class summary even says every method needs a usable Context, which is true only because nothing in the class answers a question about the code alone.

The default branch hides a second gap. Codes 0 and 1000 are deliberately handled: GetWarningText has explicit cases for both, and CritiqueImpossible builds its critique around 1000. Yet in the title switch they share the default with any number that nobody ever defined. A code like 6 or 999 gets warning_title from GetWarningTitle and warning_sensors from the default of GetWarningText, exactly the same pair a caller would see for 0. Nothing tells the caller that 6 was never meant to exist, so a typo or a stale code from a device silently turns into a plausible sensor warning.

I want to lift the grouping out of the title lookup into its own question: given a code, which group is it in. The groups are the ones the title switch already draws, plus a split of the default into General for the codes the file explicitly deals with and Unknown for everything else. I will express that as a small enum nested in the static class, with Setup, Measurement, General and Unknown, and a GetWarningCategory method that takes only the code. Nesting keeps the name from colliding with anything else in the namespace, and callers reach it as MeasurementCheck.WarningCategory.

GetWarningTitle then switches on GetWarningCategory(code) instead of on the raw code. Setup maps to warning_setup_title, Measurement to warning_measurement_title, and the default, which now covers General and Unknown together, to warning_title. This way the list of codes lives in exactly one switch, so adding a new measurement code later means touching one place for both the title and the group. I considered leaving the title switch as it is and writing a second switch for the category, but two copies of the same code lists would drift apart the first time someone adds a code to one and forgets the other.

For General I list only 0 and 1000. Those are the two codes that GetWarningText handles explicitly and that the title switch leaves to its default. Minus one is already a setup code in the title switch, so it stays in Setup even though its text is the "Todo!" placeholder; I am not reclassifying anything that the title switch already places.

Alongside the category I add IsKnownWarningCode, which is simply GetWarningCategory(code) compared against Unknown. It is a one-liner, but it names the question callers will actually ask, and it keeps them from spelling out the enum comparison in several places. Neither method touches a Context or GlobalItems, so both can be called from plain logic or tests.

One subtlety needs care. Codes 700 and 730 appear in the title switch as measurement codes, but GetWarningText has no case for either, so they get warning_sensors from its default. Under the new methods they are Measurement and known, which is right, because the title switch already treats them as real codes. The comment in the default branch of GetWarningText currently says codes no case lists, such as 6 or 999, get the sensor text. That is still true, but it would invite the reader to think every code reaching that default is unknown, so I extend it to say that 700 and 730 land there too although they count as Measurement, while 6 and 999 are Unknown.

To see that nothing visible changes, take 722. Today the title switch lists it among the measurement cases and returns warning_measurement_title. Under the new lines GetWarningCategory(722) returns Measurement, and the title switch maps Measurement to warning_measurement_title, so the title is identical. GetWarningText is not touched for that code, so the text stays warning_setup_cr, a space and warning_measurement_retry.

Now take 6. Today GetWarningTitle(context, 6) returns warning_title and GetWarningText returns warning_sensors, and there is no way to learn anything more. Under the new lines the title and text are the same, but GetWarningCategory(6) returns Unknown and IsKnownWarningCode(6) returns false. For 1000 the strings are again unchanged, GetWarningCategory returns General and IsKnownWarningCode returns true.

Several comments become false or incomplete and need mending. The header comment at the top should mention that the groups can be asked for without a Context and that unknown codes can be recognised. The class summary claim that every method needs a usable Context is no longer true; it should say that the methods returning text need one and that the category and known-code checks read only the code. The summary on CritiqueImpossible says GetWarningTitle has no case for 1000 and so uses its default; after the change GetWarningTitle has no code cases at all, so it is more accurate to say GetWarningCategory puts 1000 in General and that General gets warning_title. The summary on GetWarningTitle itself moves mostly to GetWarningCategory, and what stays describes the mapping from group to resource, keeping the 722 example.

Callers keep working unchanged. Measurement adds CritiqueImpossible(context) to its CritiqueList, and that method still passes 1000 to both lookups and gets warning_title and warning_sensors. GetWarningTitle and GetWarningText keep their names and signatures. The enum is nested and public in an internal class, which C# accepts because the new methods share the class's effective accessibility. No stored format or setting depends on any of this; the codes themselves are unchanged.

A test should pin down the category for every listed code: -1 and 1 to 5 as Setup, each of 100 to 110, 700, 710, 720, 721, 722, 730 and 731 as Measurement, 0 and 1000 as General, and a few outsiders such as 6, 99, 111, 699 and 999 as Unknown, including the neighbours of each range so an off-by-one shows up. It should check that IsKnownWarningCode agrees with those categories. And with a Context available, it should compare GetWarningTitle against the resource expected for each group, so that the move from code cases to category cases is shown to give the same titles as before.

@@ -4,7 +4,9 @@
  * the same code to GetWarningTitle and GetWarningText, so the title and text in a critique always
  * belong to one code. Both lookups are plain switches that keep no state. The only outside value
  * read is GlobalItems.S.FlagUseBLE, used in the distance message. Codes a switch does not list
- * fall through to a default resource.
+ * fall through to a default resource. GetWarningCategory tells which group a code belongs to
+ * without a Context, and IsKnownWarningCode tells listed codes from ones that only reach the
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,26 @@
 
 namespace Bravodex.Classes {
     /// <summary>
-    /// Every method needs a usable Context, because each result comes from context.GetString.
+    /// Every method that returns text needs a usable Context, because those results come from
+    /// context.GetString. GetWarningCategory and IsKnownWarningCode read only the code.
     /// </summary>
     static class MeasurementCheck {
+
+        /// <summary>
+        /// The groups warning codes fall into. The group decides the title; Unknown marks a code
+        /// that no switch in this class lists.
+        /// </summary>
+        public enum WarningCategory {
+            Setup,
+            Measurement,
+            General,
+            Unknown
+        }
         
         /// <summary>
         /// Builds the critique for code 1000 with one image, phone1, whose subtitle is empty.
-        /// GetWarningTitle has no case for 1000, so the title comes from its default,
-        /// warning_title. GetWarningText maps 1000 to warning_sensors.
+        /// GetWarningCategory puts 1000 in General, so GetWarningTitle gives warning_title.
+        /// GetWarningText maps 1000 to warning_sensors.
         /// </summary>
         public static MeasurementCritique CritiqueImpossible(Context context) {
             // This one value is stored in WarningCode and passed to both lookups, so changing it
@@ -40,12 +54,118 @@
         }
 
         /// <summary>
-        /// Sorts codes into three title groups. Codes -1 and 1 to 5 get warning_setup_title. Codes
-        /// 100 to 110 and 700, 710, 720 to 722, 730 and 731 get warning_measurement_title. Every
-        /// other code, including 0 and 1000, gets warning_title. For example, 722 gives the
+        /// Picks the title from the group GetWarningCategory puts the code in. Setup codes get
+        /// warning_setup_title and Measurement codes get warning_measurement_title. General and
+        /// Unknown codes, including 0 and 1000, get warning_title. For example, 722 gives the
         /// measurement title.
         /// </summary>
         public static string GetWarningTitle(Context context, int code) {
+            switch(GetWarningCategory(code)) {
+                case WarningCategory.Setup:
+                    return context.GetString(Resource.String.warning_setup_title);
+                case WarningCategory.Measurement:
+                    return context.GetString(Resource.String.warning_measurement_title);
+                default:
+                    return context.GetString(Resource.String.warning_title);
+            }
+        }
+        
+        //Returns a warning to the user based on the code
+        public static string GetWarningText(Context context, int code) {
+            // The text starts empty, so cases that use += build on nothing. Each case runs once,
+            // so = and += give the same result here.
+            string warningText = "";
+            
+            switch (code) {
+                case -1:
+                    warningText = "Todo!";
+                break;
+                case 0:
+                    warningText = context.GetString(Resource.String.warning_sensors);
+                break;
+                case 1:
+                    // Joins three resource strings with single spaces. Code 1 ends with
+                    // warning_setup_el, and code 2 differs only in ending with warning_setup_er.
+                    warningText = context.GetString(Resource.String.warning_setup_a) + " " + context.GetString(Resource.String.warning_setup_amr) + " " + context.GetString(Resource.String.warning_setup_el);
+                    break;
+                case 2:
+                    warningText = context.GetString(Resource.String.warning_setup_a) + " " + context.GetString(Resource.String.warning_setup_amr) + " " + context.GetString(Resource.String.warning_setup_er);
+                    break;
+                case 3:
+                    warningText += context.GetString(Resource.String.warning_setup_amr) + " " + context.GetString(Resource.String.warning_setup_al_bl);
+                    break;
+                case 4:
+                    warningText += context.GetString(Resource.String.warning_setup_amr) + " " + context.GetString(Resource.String.warning_setup_ar_br);
+                    break;
+                case 5:
+                    warningText += context.GetString(Resource.String.warning_setup_amr) + " " + context.GetString(Resource.String.warning_setup_er);
+                    break;
+                case 100:
+                    warningText += context.GetString(Resource.String.warning_setup_ar);
+                break;
+                case 101:
+                    warningText += context.GetString(Resource.String.warning_setup_br);
+                break;
+                case 102:
+                    warningText += context.GetString(Resource.String.warning_setup_br);
+                    break;
+                case 103:
+                    warningText += context.GetString(Resource.String.warning_setup_cr);
+                    break;
+                case 104:
+                case 105:
+                // Code 1000 is the code CritiqueImpossible uses.
+                case 1000:
+                    warningText = context.GetString(Resource.String.warning_sensors);
+                    break;
+                case 106:
+                case 107:
+                case 108:
+                case 109:
+                case 110:
+                case 731:
+                    // Every "%1" in warning_distance becomes "8" when FlagUseBLE is true and "4"
+                    // otherwise. The flag is read on each call, so the same code can give
+                    // different text when the flag changes.
+                    warningText += context.GetString(Resource.String.warning_distance).Replace("%1", GlobalItems.S.FlagUseBLE ? "8" : "4");
+                    break;
+                case 710:
+                    // Codes 710 and 720 to 722 add warning_measurement_retry after a space. Codes
+                    // 720, 721 and 722 reuse the texts that codes 100, 101 or 102, and 103 show on
+                    // their own.
+                    warningText = context.GetString(Resource.String.warning_volta);
+                    warningText += " " + context.GetString(Resource.String.warning_measurement_retry);
+                    break;
+                case 720:
+                    warningText += context.GetString(Resource.String.warning_setup_ar);
+                    warningText += " " + context.GetString(Resource.String.warning_measurement_retry);
+                    break;
+                case 721:
+                    warningText += context.GetString(Resource.String.warning_setup_br);
+                    warningText += " " + context.GetString(Resource.String.warning_measurement_retry);
+                    break;
+                case 722:
+                    warningText += context.GetString(Resource.String.warning_setup_cr);
+                    warningText += " " + context.GetString(Resource.String.warning_measurement_retry);
+                    break;
+                default:
+                    // Codes no case lists, such as 6 or 999, get the same sensor text as codes 0,
+                    // 104, 105 and 1000. Codes 700 and 730 land here too although
+                    // GetWarningCategory counts them as Measurement; 6 and 999 are Unknown there.
+                    warningText = context.GetString(Resource.String.warning_sensors);
+                    break;
+                       
+            }
+            return warningText;
+        }
+
+        /// <summary>
+        /// Sorts a code into the group its title comes from. Codes -1 and 1 to 5 are Setup.
+        /// Codes 100 to 110 and 700, 710, 720 to 722, 730 and 731 are Measurement. Codes 0 and
+        /// 1000 are General. Every other code is Unknown; GetWarningText still gives it the
+        /// sensor text and GetWarningTitle the plain warning_title. Needs no Context.
+        /// </summary>
+        public static WarningCategory GetWarningCategory(int code) {
             switch(code) {
                 case -1:
                 case 1:
@@ -53,7 +173,7 @@
                 case 3:
                 case 4:
                 case 5:
-                    return context.GetString(Resource.String.warning_setup_title);
+                    return WarningCategory.Setup;
                 case 100:
                 case 101:
                 case 102:
@@ -72,98 +192,21 @@
                 case 722:
                 case 730:
                 case 731:
-                    return context.GetString(Resource.String.warning_measurement_title);
+                    return WarningCategory.Measurement;
+                case 0:
+                case 1000:
+                    return WarningCategory.General;
                 default:
-                    return context.GetString(Resource.String.warning_title);
+                    return WarningCategory.Unknown;
             }
         }
-        
-        //Returns a warning to the user based on the code
-        public static string GetWarningText(Context context, int code) {
-            // The text starts empty, so cases that use += build on nothing. Each case runs once,
-            // so = and += give the same result here.
-            string warningText = "";
-            
-            switch (code) {
-                case -1:
-                    warningText = "Todo!";
-                break;
-                case 0:
-                    warningText = context.GetString(Resource.String.warning_sensors);
-                break;
-                case 1:
-                    // Joins three resource strings with single spaces. Code 1 ends with
-                    // warning_setup_el, and code 2 differs only in ending with warning_setup_er.
-                    warningText = context.GetString(Resource.String.warning_setup_a) + " " + context.GetString(Resource.String.warning_setup_amr) + " " + context.GetString(Resource.String.warning_setup_el);
-                    break;
-                case 2:
-                    warningText = context.GetString(Resource.String.warning_setup_a) + " " + context.GetString(Resource.String.warning_setup_amr) + " " + context.GetString(Resource.String.warning_setup_er);
-                    break;
-                case 3:
-                    warningText += context.GetString(Resource.String.warning_setup_amr) + " " + context.GetString(Resource.String.warning_setup_al_bl);
-                    break;
-                case 4:
-                    warningText += context.GetString(Resource.String.warning_setup_amr) + " " + context.GetString(Resource.String.warning_setup_ar_br);
-                    break;
-                case 5:
-                    warningText += context.GetString(Resource.String.warning_setup_amr) + " " + context.GetString(Resource.String.warning_setup_er);
-                    break;
-                case 100:
-                    warningText += context.GetString(Resource.String.warning_setup_ar);
-                break;
-                case 101:
-                    warningText += context.GetString(Resource.String.warning_setup_br);
-                break;
-                case 102:
-                    warningText += context.GetString(Resource.String.warning_setup_br);
-                    break;
-                case 103:
-                    warningText += context.GetString(Resource.String.warning_setup_cr);
-                    break;
-                case 104:
-                case 105:
-                // Code 1000 is the code CritiqueImpossible uses.
-                case 1000:
-                    warningText = context.GetString(Resource.String.warning_sensors);
-                    break;
-                case 106:
-                case 107:
-                case 108:
-                case 109:
-                case 110:
-                case 731:
-                    // Every "%1" in warning_distance becomes "8" when FlagUseBLE is true and "4"
-                    // otherwise. The flag is read on each call, so the same code can give
-                    // different text when the flag changes.
-                    warningText += context.GetString(Resource.String.warning_distance).Replace("%1", GlobalItems.S.FlagUseBLE ? "8" : "4");
-                    break;
-                case 710:
-                    // Codes 710 and 720 to 722 add warning_measurement_retry after a space. Codes
-                    // 720, 721 and 722 reuse the texts that codes 100, 101 or 102, and 103 show on
-                    // their own.
-                    warningText = context.GetString(Resource.String.warning_volta);
-                    warningText += " " + context.GetString(Resource.String.warning_measurement_retry);
-                    break;
-                case 720:
-                    warningText += context.GetString(Resource.String.warning_setup_ar);
-                    warningText += " " + context.GetString(Resource.String.warning_measurement_retry);
-                    break;
-                case 721:
-                    warningText += context.GetString(Resource.String.warning_setup_br);
-                    warningText += " " + context.GetString(Resource.String.warning_measurement_retry);
-                    break;
-                case 722:
-                    warningText += context.GetString(Resource.String.warning_setup_cr);
-                    warningText += " " + context.GetString(Resource.String.warning_measurement_retry);
-                    break;
-                default:
-                    // Codes no case lists, such as 6 or 999, get the same sensor text as codes 0,
-                    // 104, 105 and 1000.
-                    warningText = context.GetString(Resource.String.warning_sensors);
-                    break;
-                       
-            }
-            return warningText;
+
+        /// <summary>
+        /// Tells whether a code is one this class lists, so callers can spot codes that would
+        /// otherwise get the generic title and the sensor text without any sign.
+        /// </summary>
+        public static bool IsKnownWarningCode(int code) {
+            return GetWarningCategory(code) != WarningCategory.Unknown;
         }
 
     }
